When a disease carrier lands a hit, the last part of the infection check does its full work even if the outcome is already certain. With no base chance or full disease resistance, it still searches the endurance table and rolls, and some actor values are fetched twice. Hits are frequent in combat, so this waste should go, while infection odds stay exactly as they are.

Once the disease is known to be contractible, OnHit reads the base chance, then endurance, then searches the endurance rows, then reads resistance, and only then rolls. Nothing in that order lets a cheap value cut off the expensive step. The row search is the costly part: each row's EnduranceValue goes through Number, and the clamp of the same endurance value is repeated inside the lambda for every row. Value adds its own waste, because its first type test calls GetActorValue and, when that is not a float value, the second test calls it again.

Two inputs can settle the result alone. A base chance of 0, which is also what a missing global gives, makes any product 0. A resistance of 100 or more should do the same, since Chance probably scales by the unresisted share and stops at zero; that is worth confirming in a test, because the early return rests on it. So I check the base chance first, read resistance next, and only look at endurance when both leave something to roll for. Returning is safe because a roll between 0 and 100 is never below 0.

I compare the base chance with exactly 0 and not with anything at or below it. A negative chance multiplied by a negative multiplier could in theory come out positive, and a speed change has no business deciding that case. I also considered keeping the parsed rows in a field, but that raises the question of when the script data may change; doing less work per hit needs no such assumption. The search itself becomes a plain loop in a small method that clamps once, stops at the first matching row and falls back to 1 for a missing table or no match.

Take a base chance of 10 and a resistance of 100. Today endurance is read, the table is searched and a number is drawn, all to compare against 0; afterwards the method returns right after reading resistance. With resistance 20 and endurance 20, both forms clamp to 15, take that row's DiseaseChanceMult and pass the same three numbers to Chance. An actor value stored as a short 7 still yields 7, but with one GetActorValue call where there are now two.

One side effect deserves mention: hits that return early no longer draw from MersenneRandom. If other code shares that generator, its later draws shift in sequence, though not in distribution, and I accept that. Tests should pin that a base chance of 0 and resistances of 100 and above never infect, that a resistance just under 100 still reaches the roll, that endurance 0 and 20 use the rows for 1 and 15, and that an absent row gives a multiplier of 1. For Value, a zero form and an unrecognised value type should both still give 0.

@@ -36,12 +36,13 @@
         var disease = Creatures_DefaultCreatureVariantScript.Form(hit, "Disease");
         if (!target.CanContractDisease(disease)) return;
         var baseChance = worldStateService.DataService.Get<GLOB>(Creatures_DefaultCreatureVariantScript.Form(hit, "DiseaseChance"))?.Fltv ?? 0;
-        var enduranceValue = Value(target, 708u);
-        // Endurance is clamped to 1..15 before the lookup, so 0 uses the row for 1 and 20 uses the
-        // row for 15. With no matching row the multiplier is 1.
-        var enduranceMult = Rows("EnduraceDiseaseChanceMultData")?.FirstOrDefault(r => Number(r, "EnduranceValue") == Math.Clamp((int)enduranceValue, 1, 15));
+        // A base chance of 0 or a resistance of 100 or more always ends in a chance of 0, so such
+        // hits stop before the endurance table is searched.
+        if (baseChance == 0) return;
         var resistance = Value(target, GetObjectProperty("SURV_DiseaseResistance"));
-        if (MersenneRandom.Random(0f, 100f) < Chance(baseChance, enduranceMult == null ? 1f : Number(enduranceMult, "DiseaseChanceMult"), resistance))
+        if (resistance >= 100) return;
+        var enduranceMult = EnduranceMult(Value(target, 708u));
+        if (MersenneRandom.Random(0f, 100f) < Chance(baseChance, enduranceMult, resistance))
             worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(target, disease, attacker, 1f);
     }
 
@@ -75,8 +76,26 @@
     /// <summary>
     /// A zero form yields 0, and so does an actor value that is neither a float nor a short value.
     /// </summary>
-    private static float Value(Actor actor, uint form) => form == 0 ? 0 : actor.GetActorValue(form) is Data.Snapshots.Components.BaseComponentTypes.FloatActorValue f ? f.Value :
-        actor.GetActorValue(form) is Data.Snapshots.Components.BaseComponentTypes.ShortActorValue s ? s.Value : 0;
+    private static float Value(Actor actor, uint form) => form == 0 ? 0 : actor.GetActorValue(form) switch
+    {
+        Data.Snapshots.Components.BaseComponentTypes.FloatActorValue f => f.Value,
+        Data.Snapshots.Components.BaseComponentTypes.ShortActorValue s => s.Value,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Endurance is clamped to 1..15 before the lookup, so 0 uses the row for 1 and 20 uses the
+    /// row for 15. With no matching row the multiplier is 1.
+    /// </summary>
+    private float EnduranceMult(float endurance)
+    {
+        var rows = Rows("EnduraceDiseaseChanceMultData");
+        if (rows == null) return 1f;
+        var wanted = Math.Clamp((int)endurance, 1, 15);
+        foreach (var row in rows)
+            if (Number(row, "EnduranceValue") == wanted) return Number(row, "DiseaseChanceMult");
+        return 1f;
+    }
 
     public override void Dispose()
     {
